In the charge list, every buy button shows its price the same way, whether or not the player has enough 广告币 to pay it. The player only learns that a product is out of reach by pressing its button and getting the shortage message.

Show prices the player cannot currently pay in red and leave affordable ones as they are now. The marking must be right when the list is built, and pressing any buy button must bring every row in line with the current coin count without rebuilding the list. What a buy click sends or refuses stays the same.

Each row writes its button label once, as the product price followed by 广告币, and never looks at how many coins the player holds. The count is only consulted inside the click handler, where it is compared with product_price before a request goes out. The information the player needs therefore already exists on the client, but it surfaces one press too late.

The comparison that decides whether a click goes through is the right one for the label too. If the label used a different rule, such as treating an exact match as too little, a row could look unaffordable and still be bought. I use the same strict less-than on the AD_COIN count: at 50 coins a price of 60 is short, and at 60 coins it is not. The check in the click handler stays exactly as it is, because the label is a hint and must not become the gate.

With 50 coins, a product priced 60 reads 60广告币 in the button's normal colour today, and so does one priced 30, apart from the number. With the new behaviour the first becomes the same words wrapped in a color tag with #D03030, while the second is still the plain string 30广告币. An affordable row gets precisely the text it gets now.

For the colour I choose a rich text tag over setting the color of the label component. The rows are pooled, so a component colour set for one product could survive into the next product that reuses the button, and I would have to remember the original colour to restore it. Because the whole string is written each time, a tag leaves nothing behind. The one thing to check in the prefab is that the button's label has rich text enabled; it is on by default for a Unity Text, but if someone switched it off the tag would show up literally.

Marking only while the list is built is not quite enough. The count can probably change while the panel is open, and a success event may arrive before the new coin count does, in which case the rebuild would colour the rows from the old number. I don't know of an event for coin changes that I could safely rely on here, so I take the moment the player interacts: a buy click re-marks all rows first and then runs the existing check. That way the colours agree with the count behind whatever answer the click gives, in both directions.

Calling OnUpdateInfo from the click would also correct the labels, but it clears the pooled items, including the button whose handler is still running, and it might disturb the scroll position. Rewriting the label texts in place is much lighter. For that the panel has to remember which button belongs to which product, so I keep a dictionary from Button to ProductCfg. It is emptied at the same point where the pooled items are cleared; otherwise a rebuild with fewer rows would leave entries for buttons no longer on display. Rows are stored through the indexer, so a reused button simply takes its new product.

Nothing changes for the rest of the program. The UI manager maps a view name to this panel type, and the type and its public methods keep their names and signatures. The header comment describes the buy click, so it should also mention the red prices and when they are refreshed.

A test should pin the boundary: with a price of 60, a count of 59 gives the tagged text, and counts of 60 and 61 give the plain one. It should also build the list at 100 coins, drop the count to 50, press any buy button and expect the row priced 60 to turn red while the one priced 30 stays plain. The reverse matters as well: raising the count from 50 to 100 and pressing a button must remove the tag, and the press must still send its request.

@@ -4,6 +4,8 @@
  * and the GRChargeSucc event both rebuild the whole list through OnUpdateInfo, so a successful
  * charge refreshes the first-charge bonus text and the VIP bar. A buy click compares the player's
  * AD_COIN count with the price before it sends a TokenCharge request with the product id.
+ * Prices above the player's AD_COIN count are written in red. They are marked when the list is
+ * built and marked again, without a rebuild, on every buy click.
  */
 using Protobuf;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     GameObject content;
     GameObject prefab;
     GameObject vipObj;
+
+    // Text colour of a price the player cannot pay at the moment.
+    const string SHORT_PRICE_COLOR = "#D03030";
+    // The buy button of each row in the current list with its product, so that the prices can be
+    // marked again without rebuilding the rows.
+    readonly Dictionary<Button, ProductCfg> buyButtons = new Dictionary<Button, ProductCfg>();
+
     public override void OnStart()
     {
         content = CommonGameObject.GetChild(rootObj, "bg/list1/Viewport/Content");
@@ -38,6 +47,7 @@
         // Clears the items pooled under the "items" key before rebuilding, so repeated refreshes
         // do not stack duplicate rows.
         destoryAllPerfabItems("items");
+        buyButtons.Clear();
         List<ProductCfg> list = Singleton<ProductProvider>.Instance.GetConfListByCondition(e => e.gift_type == 0);
         GameUtil.SortByFunction(list, e => e.id);
         list.ForEach(e => {
@@ -47,7 +57,8 @@
                 Text dis = CommonGameObject.GetChildComponent<Text>(o, "dis");
                 name.text = e.name;
                 Button btn = CommonGameObject.GetChildComponent<Button>(o, "btnBuy");
-                GameUtil.SetButtonText(btn, string.Format("{0}广告币", e.product_price));
+                buyButtons[btn] = e;
+                SetPriceText(btn, e);
 
                 // Products still eligible for a first charge show first_reward instead of reward.
                 // The check runs while the list is built, so the text only changes on the next
@@ -62,6 +73,10 @@
                 }
                 AddButtonClick(btn, btnObj =>
                 {
+                    // The coin count may have changed since the list was built, so the prices are
+                    // marked again to agree with the check below.
+                    UpdatePriceTexts();
+
                     // This check runs on the client. With 50 coins and a price of 60, no request
                     // is sent and a shortage message is shown instead.
                     if(Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.AD_COIN) < e.product_price)
@@ -74,6 +89,25 @@
             });
         });
         UpdateVipInfo();
+    }
+    // Writes the price on a buy button, in red when the player holds fewer coins than it costs.
+    // The colour is part of the text, so a pooled button carries nothing over to its next product.
+    void SetPriceText(Button btn, ProductCfg cfg)
+    {
+        string price = string.Format("{0}广告币", cfg.product_price);
+        if (Singleton<PlayerManager>.Instance.GetItemCountById(CurrencyType.AD_COIN) < cfg.product_price)
+        {
+            price = string.Format("<color={0}>{1}</color>", SHORT_PRICE_COLOR, price);
+        }
+        GameUtil.SetButtonText(btn, price);
+    }
+    // Marks the prices of all current rows against the present coin count.
+    void UpdatePriceTexts()
+    {
+        foreach (KeyValuePair<Button, ProductCfg> pair in buyButtons)
+        {
+            SetPriceText(pair.Key, pair.Value);
+        }
     }
     void UpdateVipInfo()
     {
